When the concentric-cylinder dimensions page refuses a value, nothing is left behind to diagnose it with. A failed page check returns only false. The re-check of one diameter after the other changes throws its result away, and a geometry of the wrong type is stored without comment. Please make the page write trace output for these cases. It should say which entry was refused, what it contained and the error shown, what the entries held when the page check failed, and which geometry type was assigned. Validation results, focus behaviour and exceptions must stay as they are.

The page makes several decisions that end in a refusal, and none of them can be reconstructed afterwards. CheckPageIsValid returns the bool from ValidateChildren directly, so a caller that gets false learns neither which text box set Cancel nor what it contained. The only explanation is whatever the errorProvider shows on screen at that moment, which is gone once the form is closed.

The two Validated handlers for the diameters are worse. After the bob diameter is committed, TextBoxBobDiameterValidated runs ValidatingDimension on textBoxCupDiameter with a local CancelEventArgs, and the comment there says outright that its Cancel result is never read. TextBoxCupDiameterValidated does the same in the other direction. Both checks compute exactly the fact a support person would want, namely that committing one diameter has made the other unacceptable, and then drop it.

The third gap is in the Geometry setter. It accepts any value that implements IGeometryScalars, although the page is written for ConcentricCylinders. A different geometry passes CheckParameter.ForNull and is stored silently, and the failure probably surfaces only later as a null reference when values are copied. I want the warning at the assignment, because the wrong object is known there and the stack still points to whoever supplied it.

For refused entries I could put a trace call in each of the five Validating handlers, but that repeats the same lines five times, and a sixth entry could easily be missed. Instead I attach one shared handler, TraceRejectedEntry, to all five text boxes in the constructor, after InitializeComponent. Handlers of an event run in subscription order and share the same CancelEventArgs, so the shared handler sees the verdict that the box's own handler has just left in e.Cancel. It returns at once when Cancel is false and never writes to e, so it cannot affect focus.

The message takes its reason from errorProvider.GetError for the box that raised the event. The validation helper probably sets the error on that box, since the text box and the sender are the same control during ordinary validation. If no error text is set, GetError returns an empty string and the message still carries the box name and its contents. In the cross-checks the text box and the sender are different controls, so I would be guessing which one carries the error. That message therefore leaves the reason out and names both boxes with their texts.

Take a user who changes the bob diameter to 28 while the cup box shows 27, and suppose the helper refuses 27 against the new bob value. At present cancel.Cancel becomes true in TextBoxBobDiameterValidated, the method ends, and the only trace of it is the error mark. With the change, the same sequence writes a warning that textBoxCupDiameter with entry '27' fails its re-check after textBoxBobDiameter changed to '28'. When the re-check passes, nothing is written. The bob diameter is committed in both cases.

For the whole page, suppose the length box contains abc and the helper refuses it when CheckPageIsValid is called. The caller gets false today and still gets false afterwards. The trace then contains one warning naming textBoxLength, its entry 'abc' and the error text, followed by one from CheckPageIsValid listing all the entries. I include every entry in that second message because the diameters are checked against each other, so the refused text alone may not explain the refusal. The gap also reports whether it is visible, since the check skips controls that are not.

ValidateChildren raises Validated on the boxes that pass, so a page check can also run the cross-checks. A bad pair of diameters may therefore produce a cross-check warning as well as a refused-entry warning during one call. I accept that repetition, because the two messages state different facts and suppressing one would need extra state. A valid page with the right geometry type writes nothing at all, so the output stays quiet in normal use.

I use System.Diagnostics.Trace, written with its full name as the file already does for System.ComponentModel, so no using directive is needed and no new dependency appears. Entries go in as format arguments rather than being concatenated into the format string, so a typed brace cannot break the formatting. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this one. The comment claiming that the Cancel result is never read has to change too, since it is now read for reporting.

A test should attach a TraceListener and pin four things. A refused entry must yield one warning with its box name and text, with e.Cancel still true. A failed re-check must yield a warning while the changed diameter is still stored. CheckPageIsValid must return the same value as before in both outcomes. Assigning a scalar geometry that is not a ConcentricCylinders must store it and warn with its type name, while a ConcentricCylinders or a class derived from it must stay silent.

@@ -19,6 +19,14 @@
     public ConcentricCylindersDimensionsPage()
     {
       InitializeComponent();
+
+      // Subscribed after InitializeComponent, so TraceRejectedEntry runs behind each text box's own
+      // Validating handler and sees the Cancel value which that handler left in e.
+      textBoxBobDiameter.Validating += TraceRejectedEntry;
+      textBoxLength.Validating += TraceRejectedEntry;
+      textBoxCupDiameter.Validating += TraceRejectedEntry;
+      textBoxGap.Validating += TraceRejectedEntry;
+      textBoxBackoffDistance.Validating += TraceRejectedEntry;
     }
 
     #region IGeometryPage Members
@@ -38,6 +46,13 @@
         var geometryScalars = value as IGeometryScalars;
 
         CheckParameter.ForNull(geometryScalars, null);
+
+        // Any scalar geometry is stored, but the page can only show a ConcentricCylinders.
+        if (!(geometryScalars is ConcentricCylinders))
+        {
+          System.Diagnostics.Trace.TraceWarning("ConcentricCylindersDimensionsPage: assigned geometry is a {0}, not a ConcentricCylinders.",
+                                                geometryScalars.GetType().FullName);
+        }
 
         _pageSettings.Geometry = geometryScalars;
       }
@@ -150,7 +165,22 @@
       // ValidateChildren raises Validating on each child that is both selectable and visible. It
       // returns false when any handler sets Cancel, so the result reflects the dimension and
       // backoff checks below.
-      return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+      bool isValid = ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+
+      // TraceRejectedEntry has already named each refused entry. All entries are listed here because
+      // the diameters are checked against each other.
+      if (!isValid)
+      {
+        System.Diagnostics.Trace.TraceWarning("ConcentricCylindersDimensionsPage: page check failed with bob diameter '{0}', length '{1}', cup diameter '{2}', gap '{3}' (visible: {4}), backoff distance '{5}'.",
+                                              textBoxBobDiameter.Text,
+                                              textBoxLength.Text,
+                                              textBoxCupDiameter.Text,
+                                              textBoxGap.Text,
+                                              textBoxGap.Visible,
+                                              textBoxBackoffDistance.Text);
+      }
+
+      return isValid;
     }
 
     #endregion
@@ -208,8 +238,8 @@
                                              ConcentricCylinders.BobDiameterDimension,
                                              _pageSettings);
 
-      // A throwaway CancelEventArgs lets this cross-check reuse the Validating helper. Its Cancel
-      // result is never read, so the check can only update errorProvider and cannot block focus.
+      // A separate CancelEventArgs lets this cross-check reuse the Validating helper. Its Cancel
+      // result is only traced, so the check can update errorProvider but cannot block focus.
       System.ComponentModel.CancelEventArgs cancel = new System.ComponentModel.CancelEventArgs();
 
       GeometryPageHelper.ValidatingDimension(textBoxCupDiameter,
@@ -218,6 +248,8 @@
                                              textBoxBobDiameter,
                                              cancel,
                                              errorProvider);
+
+      TraceFailedCrossCheck(textBoxCupDiameter, textBoxBobDiameter, cancel);
     }
 
     private void TextBoxLengthValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -269,6 +301,40 @@
                                              textBoxCupDiameter,
                                              cancel,
                                              errorProvider);
+
+      TraceFailedCrossCheck(textBoxBobDiameter, textBoxCupDiameter, cancel);
+    }
+
+    /// <summary>
+    /// Reports an entry that its own Validating handler has just refused. It only reads e, so it
+    /// never changes whether focus may leave the text box.
+    /// </summary>
+    private void TraceRejectedEntry(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      if (!e.Cancel)
+        return;
+
+      var textBox = (TextBox)sender;
+
+      System.Diagnostics.Trace.TraceWarning("ConcentricCylindersDimensionsPage: {0} refused entry '{1}': {2}",
+                                            textBox.Name,
+                                            textBox.Text,
+                                            errorProvider.GetError(textBox));
+    }
+
+    /// <summary>
+    /// Reports a diameter that no longer passes its check after the other diameter was committed.
+    /// </summary>
+    private static void TraceFailedCrossCheck(TextBox rechecked, TextBox changed, System.ComponentModel.CancelEventArgs result)
+    {
+      if (!result.Cancel)
+        return;
+
+      System.Diagnostics.Trace.TraceWarning("ConcentricCylindersDimensionsPage: {0} with entry '{1}' fails its re-check after {2} changed to '{3}'.",
+                                            rechecked.Name,
+                                            rechecked.Text,
+                                            changed.Name,
+                                            changed.Text);
     }
 
     /// <summary>
